A door with AutoClose shuts the moment its button goes off, so a player who steps off the button has no time to get through. Designers need a per-door hold time, in seconds, between the button going off and the door closing. If the button comes back on during the wait, the door must stay open, even on a door that does not open automatically. If the door is opened some other way during the wait, the full wait starts again; closing it ends the wait. Disabling the door must not lose a waiting close. Doors without a hold time must behave as they do now.

AutoUpdateDoorState is where the button meets the door. On a door with AutoClose, a call with isOn false goes straight to IsOpen.Value = false. There is no time in between, so the door begins to shut in the same call that reports the button going off. The only choices a designer has are AutoOpen and AutoClose, both plain booleans, so a doorway that gives somebody a few seconds to cross cannot be set up.

I want a number of seconds next to those two booleans, with zero as its default. Zero, or anything below it, must take the direct assignment that is there now, because existing doors get the default and nobody has asked for them to change. SpacePlatformDoorButtonHook subscribes AutoUpdateDoorState to the button's value change, so the method keeps its name and its single bool parameter. The delay belongs inside the door and not in that hook, since AutoClose is the door's own setting and anything else that feeds the method should get the same wait.

For the wait itself I choose a coroutine over a countdown in Update. The class derives from SpacePlatformPoweredObject, which may have an Update of its own, and declaring another here could hide it. A coroutine also costs nothing while no close is waiting. WaitForSeconds follows scaled time, which suits a gameplay door: if the game sets the time scale to zero, the hold stops with it.

The coroutine alone is not enough state. Unity kills coroutines when the GameObject is deactivated, but lets them run on when only the component is disabled. Neither suits me: in the first case the close is lost and the door stands open with its button off, and in the second it assigns IsOpen after OnDisable has unsubscribed ToggleDoorState, so that handler never hears of it. So I keep a separate flag saying that a close is owed. OnDisable stops the timer but leaves the flag, and OnEnable starts a fresh full wait if the flag is set. Closing immediately in OnDisable is the other option, but OnDisable also runs when an object is destroyed, and sending an RPC during teardown is asking for trouble.

The same flag covers a button that goes off while the door is disabled. StartCoroutine on an inactive GameObject only logs an error, so with a hold time set I record the close and let OnEnable start the wait. Without a hold time, the value is assigned at once, as today.

Any new signal from the button replaces the close that is waiting, so AutoUpdateDoorState drops it first and then decides. It matters that this happens outside the AutoOpen condition. On a door with AutoClose but not AutoOpen, a true signal matches neither branch today and leaves IsOpen alone. That was harmless when closing was immediate, but with a wait it would let the door shut on somebody who is back on the button. Dropping the waiting close keeps IsOpen untouched and still does the right thing.

The door can also change through IsOpen directly, which reaches ToggleDoorState, or through the RequestSetOpen RPC, which uses SilentSet and so probably does not raise OnChange. Both places have to tell the waiting close about the new state. If the door has been closed, nothing is left to do and the wait ends. If it has been opened, I restart the wait and do not cancel it. Cancelling looks simpler, but a short press could then go wrong: a true RPC from another client that arrives just after the local button goes off would wipe out the close, and the door might never shut. Restarting gives the person who opened it the full time and still honours the button being off. An opening when no close is waiting is left alone.

On a client that does not own the view, ToggleDoorState sends RequestSetOpen to RpcTarget.All, which includes the sender, so the wait may be restarted twice in a row there. Each restart stops the previous timer first, so only one is ever running. The RPC's name, its argument and its target stay as they are, and each client times its own close, just as each client acts on its own button signal today. Whether the button's value reaches every client still has to be checked; if it does not, a second press on an already open door may not hold off a close waiting elsewhere.

One ordering detail matters inside the coroutine. It clears the timer and the flag before it assigns IsOpen.Value = false, because that assignment can call ToggleDoorState straight away. With the flag already clear, the handler finds nothing waiting and does not try to stop the coroutine that is running it.

Take a door with AutoOpen and AutoClose whose button goes off at second 10. Today IsOpen becomes false at second 10. With a hold of 3 it stays true and becomes false at about second 13. If the button comes back on at 11.5, the close is dropped and the door is still open at 13. If the door is instead opened again through RequestSetOpen(true) at second 12, it closes at about 15. With a hold of 0, the result is false at second 10, as now.

A test should pin those four cases first. After that it should cover a door with AutoClose only whose button returns during the wait, a RequestSetOpen(false) that ends the wait, and a door disabled during the wait and enabled again, which should close one full hold after it comes back. The zero case deserves its own check that IsOpen is already false when AutoUpdateDoorState returns, since that is what existing doors depend on.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes an animated door over Photon. A button feeds AutoUpdateDoorState, which may set
- * IsOpen, and IsOpen's change event calls ToggleDoorState. There the owning client drives the
+ * IsOpen at once or, when closing, after AutoCloseDelay. IsOpen's change event calls
+ * ToggleDoorState. There the owning client drives the
  * animator, while other clients send an RPC to everyone that silently sets IsOpen and broadcasts
  * the change.
  */
+using System.Collections;
 using Code.Utilities;
 using Photon.Pun;
 using UnityEngine;
@@ -15,6 +17,12 @@
         public Animator DoorAnimator;
         public bool AutoOpen = false;
         public bool AutoClose = false;
+        // Seconds an AutoClose door stays open after its button goes off. Zero or less closes at once.
+        public float AutoCloseDelay = 0f;
+
+        // closePending outlives holdTimer while the door is disabled, so the close is not lost.
+        private bool closePending = false;
+        private Coroutine holdTimer;
     
         public ChangeResponsiveBool IsOpen;
         public bool wasOpen = false;
@@ -32,16 +40,74 @@
         public void OnEnable()
         {
             IsOpen.OnChange += ToggleDoorState;
+            if (closePending)
+            {
+                holdTimer = StartCoroutine(CloseAfterHold());
+            }
         }
 
     
         public void OnDisable()
         {
             IsOpen.OnChange -= ToggleDoorState;
+            StopHoldTimer();
         }
     
+        private void HoldThenClose()
+        {
+            StopHoldTimer();
+            closePending = true;
+            // A disabled door cannot wait; OnEnable starts the timer instead.
+            if (isActiveAndEnabled)
+            {
+                holdTimer = StartCoroutine(CloseAfterHold());
+            }
+        }
+
+        private IEnumerator CloseAfterHold()
+        {
+            yield return new WaitForSeconds(AutoCloseDelay);
+            // Cleared first, because setting IsOpen can call ToggleDoorState straight away.
+            holdTimer = null;
+            closePending = false;
+            IsOpen.Value = false;
+        }
+
+        private void StopHoldTimer()
+        {
+            if (holdTimer != null)
+            {
+                StopCoroutine(holdTimer);
+                holdTimer = null;
+            }
+        }
+
+        private void CancelPendingClose()
+        {
+            StopHoldTimer();
+            closePending = false;
+        }
+
+        /// <summary>
+        /// Opening the door during the hold restarts the wait; closing it ends the wait.
+        /// </summary>
+        private void UpdatePendingClose(bool isOpen)
+        {
+            if (closePending && isOpen)
+            {
+                HoldThenClose();
+            }
+            else
+            {
+                CancelPendingClose();
+            }
+        }
+
         public void AutoUpdateDoorState(bool isOn)
         {
+            // A new signal replaces any close still waiting, even if the door is not AutoOpen.
+            CancelPendingClose();
+
             // Only an AutoOpen door reacts to on, and only an AutoClose door reacts to off.
             // Anything else leaves IsOpen alone.
             if (AutoOpen && isOn == true)
@@ -50,12 +116,20 @@
             }
             else if (AutoClose && isOn == false)
             {
-                IsOpen.Value = false;
+                if (AutoCloseDelay > 0f)
+                {
+                    HoldThenClose();
+                }
+                else
+                {
+                    IsOpen.Value = false;
+                }
             }
         }
     
         public void ToggleDoorState(bool isOpen)
         {
+            UpdatePendingClose(isOpen);
             if (!photonView.IsMine)
             {
                 // RpcTarget.All includes the sender, so the caller also runs RequestSetOpen.
@@ -86,6 +160,7 @@
         [PunRPC]
         public void RequestSetOpen(bool setToOpen)
         {
+            UpdatePendingClose(setToOpen);
             IsOpen.SilentSet(setToOpen);
             IsOpen.CastNetworkChangeMessage(CRUD.Update, setToOpen);
         }
